Checking in to a recurring event goes wrong when the time window crosses midnight. An attendee who arrives at 23:45 for a daily event at 00:30 is not marked. For an event that began at 23:55 yesterday, the search for an existing child event looks at the wrong date, so duplicates can appear. The child event is also dated from the current time, not from the occurrence that was matched. The occurrence the attendee is checking in to should be found on either side of midnight, including at month ends, and its start should decide the duplicate check, the child's times and the date in its name.

The recurring branch of Run asks three questions about one occurrence and answers each from a different source. IsOccurence decides whether some occurrence has now inside its window, IsExceptionEventCreated decides whether a child already exists, and CreateNewEvent decides when the child starts. Only a bool travels from the first step to the others, so the date that IsOccurence settled on is lost, and the later steps have to work it out again from now.

The search itself has the first gap. IsOccurence places the clock time of recurrence.StartTime on the date of now, and if the pattern accepts that date it returns whatever IsNowValid says, without looking further. For any event that recurs every day, today's date is always accepted, so the neighbouring days further down are never reached, however close to midnight the start is.

Take a daily event at 00:30 with minutesBefore at 60, and a now of 23:45 on 5 March. I take the window to run from start minus minutesBefore to start plus minutesAfter, which is what the parameters of IsNowValid suggest. The present lines build 00:30 on 5 March, the pattern accepts it, the window check fails because that start is long past, and the method returns false. The occurrence at 00:30 on 6 March, 45 minutes away, is never tried.

When today is not an occurrence the neighbouring days are considered, but only through a comparison of Day numbers. On the first of a month, 00:30 minus 90 minutes falls on day 30 or 31 in most months, which is not less than 1, so the next day is skipped. On the last of a month, 23:00 plus 90 minutes lands on day 1, which is not greater than 31, so the previous day is skipped. The 90 is also fixed, whatever minutesBefore and minutesAfter say: with 180 minutes before, a start of 02:00 still begins on the same day by this test.

The second gap shows when the neighbouring day is found correctly. Take a weekly event on Monday at 23:55, 60 minutes before and 15 after, and a now of 00:05 on Tuesday. Tuesday 23:55 is not an occurrence, 23:55 plus 90 minutes crosses midnight, Monday 23:55 is accepted, and the window runs to 00:10, so the answer is true. Then IsExceptionEventCreated combines the date of now with the parent's clock time and searches for a child starting on Tuesday at 23:55, which is the wrong day.

CreateNewEvent then converts now to the owner's time and back, and asks the pattern for GetNextOccurrence from there. By its name that method looks forward, so it probably answers with the following Monday, not the one ten minutes ago. The duplicate check would not find that child on a later run either, so each qualifying attendee could produce another one. The same forward search probably affects an ordinary late arrival: start 10:00, now 10:10, and the child may land on the occurrence after the one being attended.

So I want the search to return the start it found. FindOccurrenceStart replaces IsOccurence and returns a nullable DateTime, null standing for what false meant before. Run holds that value and hands it to both the duplicate check and the creation step. Once the value is shared, the three steps cannot disagree about the date, and the start that is written is exactly the start a later run searches for.

Inside the search I keep the clock time from the recurrence text and the three days that the present code already knows about, but drop the conditions that guard them. It tries today, then the next day, then the previous day, and accepts the first date that is both an occurrence and inside its window. Today stays first, so wherever today's occurrence matches now, it still wins. AddDays handles month and year ends, so no comparison of Day numbers is needed, and IsNowValid applies the caller's own minutes in place of the fixed 90.

A smaller repair would be to correct the Day comparisons and let the duplicate check shift its date by the same rule. That leaves the same calculation in two places and still leaves GetNextOccurrence free to pick a third answer. Calling GetNextOccurrence from a moment just before the matched start is another option, but it depends on how that method treats its boundary and its false argument, and I would only be asking it for a value I already hold.

With the new lines, the daily example tries 00:30 on 5 March, which fails the window, then 00:30 on 6 March, whose window opens at 23:30 on the 5th, and returns that. In the weekly example Tuesday is not an occurrence, Wednesday is not either, and Monday 23:55 is returned. The duplicate search then looks for Monday 23:55, and if nothing is there the child is saved with that start. Its end is that start plus the length copied from the parent.

The name follows as well. CreateNewEvent currently takes nextOccurence from now, so a check-in shortly before midnight can carry the wrong day. I pass the occurrence start through ConvertToOwnerDateTime instead, so the appended date is that of the occurrence in the owner's time. Because now has been converted to UTC before the search, I mark the returned start as UTC too; the conversion may depend on the kind, and a value of unspecified kind could be read as local time.

One assumption needs checking. The duplicate check used the clock time of the parent's stored start, while the window check used the recurrence text. I now use the text for both, and for the child's start. The two clocks probably agree, since they describe the same event, but existing children saved with a different clock time would no longer be recognised. Likewise, if GetNextOccurrence adjusts for daylight saving, the child will instead follow the UTC clock that the window check has always used.

The reach of the search is deliberately limited to one day on each side. A window configured to open more than a day ahead can still miss an occurrence two days away, which is no worse than now. From outside, the workflow engine keeps calling AttendMe.Run with the same three arguments and gets a bool back; what changes is that more check-ins near midnight succeed, and that new child events carry the matched date.

Tests should pin down the daily 00:30 event at 23:45, the weekly 23:55 event at 00:05, and both again across a month end. They should check the child's start and end, and that a second attendee's run for the same occurrence creates no second child. A late arrival at 10:10 for a 10:00 start should give a child at 10:00 that day. A recurrence whose StartTime text does not parse should still mark nobody, and a now outside every window should create nothing.

@@ -2,8 +2,9 @@
  * Marks an attendee as attended when a workflow action runs near the start of one of their events.
  * Run finds the record's attendances still in the first status value, loads each linked event and
  * tests whether the current UTC time falls inside a window around its start. A one-off event or a
- * child event is marked at once. For a recurring event it checks that today's occurrence falls in
- * the window and has no child event yet, then saves a child event and copies of its attendances
+ * child event is marked at once. For a recurring event it looks on today, the next day and the
+ * previous day for an occurrence whose window contains now, checks that this occurrence has no
+ * child event yet, then saves a child event for it and copies of the parent's attendances
  * and marks this attendee's copy. The status values are cached in a static field, and every
  * database call uses the shared workflow adapter when one is set, otherwise a new adapter.
  */
@@ -98,13 +99,15 @@
                         return AttendIt(attendance, now);
                     }
 
-                    // Third case: the event's recurrence is loaded. A child event is created only
-                    // when today's occurrence is inside the window and no child with that start
-                    // time exists yet, which stops a second run from creating it twice.
+                    // Third case: the event's recurrence is loaded and searched for the occurrence
+                    // whose window contains now. The start found there is used both to look for an
+                    // existing child event and to create the missing one, which stops a second run
+                    // for the same occurrence from creating it twice.
                     var recurrece = GetRecurrece(recurrenceId);
-                    if ((recurrece != null) && IsOccurence(recurrece, theEvent, eventObjId, now, eventFieldMappingInfo, minutesBefore, minutesAfter) && !IsExceptionEventCreated(theEvent, eventObjId, now, eventFieldMappingInfo))
-                    {
-                        IEntity2 newEvent = CreateNewEvent(theEvent, eventObjId, recurrece, now, eventFieldMappingInfo);
+                    DateTime? occurrenceStart = (recurrece == null) ? null : FindOccurrenceStart(recurrece, theEvent, eventObjId, now, eventFieldMappingInfo, minutesBefore, minutesAfter);
+                    if (occurrenceStart.HasValue && !IsExceptionEventCreated(theEvent, eventObjId, occurrenceStart.Value, eventFieldMappingInfo))
+                    {
+                        IEntity2 newEvent = CreateNewEvent(theEvent, eventObjId, recurrece, occurrenceStart.Value, eventFieldMappingInfo);
                         // Attendances are copied from the parent event onto the new event, and the
                         // copy belonging to this record is then looked up in memory.
                         EntityCollection<CommonEntityBase> newAttendances = CreateNewAttendances((Guid)newEvent.Fields[0].CurrentValue, (Guid)theEvent.Fields[0].CurrentValue);
@@ -121,17 +124,14 @@
         }
 
         /// <summary>
-        /// Checks whether a child event already exists for today's occurrence. It takes the UTC
-        /// date of now and the clock time of the parent's start and searches the event table for
-        /// rows with that ParentId and that start time. Example: parent start 09:30, now on the
-        /// 5th, so it searches for a child starting at 09:30 on the 5th. Returns false when the
-        /// event object is not found in the organization data.
-        /// </summary>
-        private static bool IsExceptionEventCreated(IEntity2 theEvent, Guid eventObjectId, DateTime now, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo)
+        /// Checks whether a child event already exists for the occurrence starting at
+        /// newStartTime, the same UTC value that CreateNewEvent writes to a new child. It searches
+        /// the event table for rows whose ParentId is the given event and whose start time equals
+        /// that value. Returns false when the event object is not found in the organization data.
+        /// </summary>
+        private static bool IsExceptionEventCreated(IEntity2 theEvent, Guid eventObjectId, DateTime newStartTime, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo)
         {
             string eventStartTimeFieldName = GetObjectStartTimeFieldName(eventObjectId, eventFieldMappingInfo);
-            DateTime startTime = (DateTime)theEvent.Fields[eventStartTimeFieldName].CurrentValue;
-            DateTime newStartTime = new DateTime(now.Year, now.Month, now.Day, startTime.Hour, startTime.Minute, startTime.Second);
             // Fields[0] of the parent is used as its ID, which is what the ParentId of a child
             // holds.
             var parentId = (Guid)theEvent.Fields[0].CurrentValue;
@@ -182,7 +182,7 @@
             string eventEndTimeFieldName = GetObjectEndTimeFieldName(eventObjId, eventFieldMappingInfo);
             // The end time is read here only to look up the field. The window is built from
             // startDateTime, which is passed in by the caller so that a recurring event can be
-            // checked against today's occurrence rather than its stored start.
+            // checked against one of its occurrences rather than its stored start.
             var endTime = (DateTime)theEvent.Fields[eventEndTimeFieldName].CurrentValue;
 
             bool isAllDay = false;
@@ -218,11 +218,11 @@
         }
 
         /// <summary>
-        /// Builds a child event for the next occurrence, saves it and returns it. Returns null when
-        /// the event object is unknown. The child gets a new ID, ParentId set to the parent's ID
-        /// and a null RecurrenceId.
-        /// </summary>
-        private static IEntity2 CreateNewEvent(IEntity2 theEvent, Guid eventObjectId, RecurrenceEntity recurrence, DateTime now, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo)
+        /// Builds a child event for the occurrence starting at occurrenceStart (UTC), saves it and
+        /// returns it. Returns null when the event object is unknown. The child gets a new ID,
+        /// ParentId set to the parent's ID and a null RecurrenceId.
+        /// </summary>
+        private static IEntity2 CreateNewEvent(IEntity2 theEvent, Guid eventObjectId, RecurrenceEntity recurrence, DateTime occurrenceStart, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo)
         {
             var objectEntity = OrganizationData.Current.Objects.Where(f => f.ID == eventObjectId).FirstOrDefault();
             if (objectEntity == null)
@@ -232,10 +232,9 @@
 
             IEntity2 entity = CustomObjectEntityFactory.Create(objectEntity.TableName, Guid.NewGuid());
             var pattern = RecurrencePatternFactory.GetPatternObject((RecurrencePattern)recurrence.PatternTypeId, recurrence.Properties);
-            // nextOccurence is now as converted by the pattern. It is used for the date in the
-            // record name and, after conversion back to UTC, as the starting point for
-            // GetNextOccurrence.
-            DateTime nextOccurence = pattern.ConvertToOwnerDateTime(now);
+            // nextOccurence is the occurrence start as converted by the pattern. It is used only
+            // for the date in the record name.
+            DateTime nextOccurence = pattern.ConvertToOwnerDateTime(occurrenceStart);
             entity.Fields["ParentId"].CurrentValue = theEvent.Fields["ID"].CurrentValue;
             entity.Fields["RecurrenceId"].CurrentValue = null;
             // Copies every field from the parent except ID, Id, RowVersion, RecurrenceId and
@@ -255,15 +254,13 @@
                 }
             }
 
-            DateTime nextOccurenceUtc = pattern.ConvertToUTC(nextOccurence);
-
             string eventStartTimeFieldName = GetObjectStartTimeFieldName(eventObjectId, eventFieldMappingInfo);
             string eventEndTimeFieldName = GetObjectEndTimeFieldName(eventObjectId, eventFieldMappingInfo);
             // The duration is taken from the copied start and end values, so the child keeps the
-            // parent's length. Example: parent 10:00 to 11:30 gives 90 minutes, and a new start of
-            // 10:00 on the next occurrence gives an end of 11:30.
+            // parent's length. Example: parent 10:00 to 11:30 gives 90 minutes, and an occurrence
+            // starting at 10:00 gives an end of 11:30.
             var dif = (DateTime)entity.Fields[eventEndTimeFieldName].CurrentValue - (DateTime)entity.Fields[eventStartTimeFieldName].CurrentValue;
-            entity.Fields[eventStartTimeFieldName].CurrentValue = pattern.GetNextOccurrence(nextOccurenceUtc, false);
+            entity.Fields[eventStartTimeFieldName].CurrentValue = occurrenceStart;
             entity.Fields[eventEndTimeFieldName].CurrentValue = (DateTime)entity.Fields[eventStartTimeFieldName].CurrentValue + dif;
             if (WorkflowEngineService.Adapter != null)
             {
@@ -535,48 +532,34 @@
         }
 
         /// <summary>
-        /// Takes the clock time from the recurrence's StartTime text and places it on today's UTC
-        /// date, then asks the pattern whether that date is an occurrence. If so, the result comes
-        /// from IsNowValid with that start. Returns false when the text does not parse.
-        /// </summary>
-        private static bool IsOccurence(RecurrenceEntity recurrence, IEntity2 theEvent, Guid eventObjectId, DateTime now, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo, int minutesBefore, int minutesAfter)
+        /// Returns the UTC start of the occurrence whose window contains now, or null when there is
+        /// none or the recurrence's StartTime text does not parse. The clock time comes from that
+        /// text and is placed on today's UTC date, the next day and the previous day in turn.
+        /// </summary>
+        private static DateTime? FindOccurrenceStart(RecurrenceEntity recurrence, IEntity2 theEvent, Guid eventObjectId, DateTime now, Dictionary<ServiceFieldKey, FieldEntity> eventFieldMappingInfo, int minutesBefore, int minutesAfter)
         {
             if (!DateTime.TryParse(recurrence.StartTime, out var startTime))
             {
-                return false;
+                return null;
             }
 
             startTime = new DateTime(now.Year, now.Month, now.Day, startTime.Hour, startTime.Minute, startTime.Second);
             var pattern = RecurrencePatternFactory.GetPatternObject((RecurrencePattern)recurrence.PatternTypeId, recurrence.Properties);
-            if (pattern.IsOccurence(startTime))
-            {
-                return IsNowValid(startTime, theEvent, eventObjectId, now, eventFieldMappingInfo, minutesBefore, minutesAfter);
-            }
-
-            // When the start is close to midnight, the occurrence on the next or previous day is
-            // tried. Example: start 00:30 minus 90 minutes is 23:00 on the day before, so the next
-            // day's 00:30 is tested, which covers a now of 23:45. Start 23:00 plus 90 minutes
-            // reaches 00:30 the next day, so the previous day's 23:00 is tested, which covers a
-            // now just after midnight.
-            DateTime beginTime = startTime.AddMinutes(-90);
-            if (beginTime.Day < startTime.Day)
-            {
-                startTime = startTime.AddDays(1);
-                if (pattern.IsOccurence(startTime))
-                {
-                    return IsNowValid(startTime, theEvent, eventObjectId, now, eventFieldMappingInfo, minutesBefore, minutesAfter);
-                }
-            }
-            else if (startTime.AddMinutes(90).Day > startTime.Day)
-            {
-                startTime = startTime.AddDays(-1);
-                if (pattern.IsOccurence(startTime))
-                {
-                    return IsNowValid(startTime, theEvent, eventObjectId, now, eventFieldMappingInfo, minutesBefore, minutesAfter);
-                }
-            }
-
-            return false;
+
+            // A window can cross midnight, so the neighbouring days are tried even when today is an
+            // occurrence itself. Example: for a daily start of 00:30 a now of 23:45 belongs to the
+            // next day's occurrence, and for a start of 23:55 a now of 00:05 belongs to the
+            // previous day's.
+            foreach (int dayOffset in new[] { 0, 1, -1 })
+            {
+                DateTime candidate = startTime.AddDays(dayOffset);
+                if (pattern.IsOccurence(candidate) && IsNowValid(candidate, theEvent, eventObjectId, now, eventFieldMappingInfo, minutesBefore, minutesAfter))
+                {
+                    return DateTime.SpecifyKind(candidate, DateTimeKind.Utc);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
